The online mini-game tests can pass without proving anything. If the fort or train game never reaches its end within the loop's budget, the end text is empty. Then "the peer saw the same end" only checks for ", the human defends", and the map check may compare against an empty gold line. Nothing ties the end shown on screen to the result stored in the game context. Nothing checks that the peer saw the game start before it ended. The free-edition case never checks the peer for exceptions. These tests should fail when the mini-games go wrong.

Two tests drive a mini-game as the attacker. The fort test loops up to 600 steps while the screen contains "fort: playing". On each step it taps whatever the regex for watch, show, shoot or hide offers, or else waits 0.1. The train test loops up to 1800 steps until "train: (win|lose)" shows, tapping jump, fall or ground targets. Both then take the end with Regex.Match(...).Value and build their peer checks from it.

The weak spot is that Value. When the match fails, Value is empty, so sEnd is empty and the check Assert.Contains(sEnd + ", the human defends", PeerOutput) shrinks to a search for ", the human defends". The "playing, the human defends" line the peer prints earlier already satisfies that. A fort game that runs out of steps, or a train game that never ends, can therefore still pass the "both sides saw the same end" check. In the fort test there is a second way in. The loop stops as soon as "fort: playing" is missing, which can also happen before the game has drawn its status line. The loop then exits at once with nothing learned.

The two loops are the same algorithm with different regexes, budgets and end patterns. I want one helper, AttackUntilTheEnd, that takes the game's name, the tap regex and the step budget. It loops until "<game>: (win|lose)" matches, taps group 2 of the tap regex or waits, and asserts that the end really matched before it returns the end text. Both tap regexes put the tap command in group 2, so one helper serves both without changing what gets tapped. The fort loop switches from "while playing" to "until ended". That matches what the test means by "until the fort is taken or his hearts are out", and it stops an early exit from counting as a finish.

An example of the fort case under the present lines: if the 600 steps run out with "fort: playing" still on screen, sEnd is empty. The peer check then looks for ", the human defends", and "fort: playing, the human defends" satisfies it, so the test goes on. Under the new lines the helper fails with "fort did not end within 600 steps". In a normal run the screen reads "fort: win". sEnd is "fort: win" both before and after, and the later checks behave as they do today.

The peer checks repeat across the two tests too. Each asserts the "<game>: playing, the human defends" line, the "<end>, the human defends" line and the absence of "Exception". I want them in a second helper, AssertThePeerDefended, which takes only the end text. It finds the game name from the part of the end before the colon. It then asserts that the playing line appears and that the end line appears after it. The two Contains checks become index checks: the end index must exceed the playing index, and the playing index must be at least zero, so both strings must still be present. The helper adds an order check, which the scripted peer commands allow. In the peer's script the first "show" runs while the game is playing, and the next comes after InfoYes is ready. The Exception check moves into the helper unchanged, so no check is dropped.

The screen text and the stored result are never compared. The fort test uses m_FortInfo.Fr only to pick which owner of Georgia to expect, and the train test never looks at m_TrainInfo.Tr at all. The same end string appears on both sides with ", the human defends" added on the peer. So "win" and "lose" are probably from the attacker's view, and "fort: win" should go with FR_Att_Complete. In the same way "train: lose" should go with TR_Att_Defeat, the value the free-edition test already expects for a refused ambush. Asserting these equivalences catches a screen that reports one end while the game context records another. I compare the two booleans with Assert.Equal instead of naming a winning train result, because TR_Att_Defeat is the only train result the file already uses.

The train test also checks that the peer's last map shows the host's "text NorthGold: \d+" line. If the host's screen has no such line, the match is empty and the check searches for an empty string, which always succeeds. I first assert that the gold match succeeds and only then look for its value in the peer's output.

The free-edition test checks what the peer saw but not that it got there cleanly. The two mini-game tests both assert that there is no "Exception" in PeerOutput, and this one should too. I also want it to assert that the refusal appeared before the railway transition. The peer's script waits for "cannot attack trains", shows, and only then waits for the transition. So the order holds whether the peer output echoes its commands or only prints what it shows.

Other approaches are possible. I could keep both loops and add an assertion after each, but that leaves two copies of the same play logic, and they have already drifted into different loop conditions. I could also drive the loop from an ever-growing pattern list, but each game has exactly one tap regex, so a single regex parameter is enough. I keep the budgets, 600 and 1800, and the 0.1 wait as they are, since they set how long a test may run.

Edge cases: the helper's end pattern is built from the game name, so "fort" and "train" give exactly the patterns the tests used before. AssertThePeerDefended relies on the end text containing a colon, which the helper guarantees because it returns only a successful match of "<game>: (win|lose)". The Georgia check, the launch-count check and the gold-on-map check stay, with the gold match tightened as described.

What these tests should pin down after the change: a mini-game that does not end within its budget fails. The end on screen agrees with the stored result. The peer sees the game start, then the same end, then the map, with no exception in either the fought or the refused case.

@@ -19,6 +19,34 @@
 		Profile.nSideTurn = side;
 	}
 
+	/// <summary>Plays the attacker of the mini-game on this side: taps whatever the target regex offers
+	/// (its second group is the tap), waits otherwise, and returns how the game ended; fails if it never
+	/// ends within the steps.</summary>
+	private string AttackUntilTheEnd(string sGame, string sTarget, int nMaxSteps)
+	{
+		string sEndPattern = sGame + ": (win|lose)";
+		for (int i = 0; i < nMaxSteps && !Regex.IsMatch(Screen, sEndPattern); i++)
+		{
+			Match tap = Regex.Match(Screen, sTarget);
+			Run(tap.Success ? tap.Groups[2].Value : "wait 0.1");
+		}
+		Match end = Regex.Match(Screen, sEndPattern);
+		Assert.True(end.Success, sGame + " did not end within " + nMaxSteps + " steps");
+		return end.Value;
+	}
+
+	/// <summary>Checks that the peer watched the same mini-game as its defender, from its start to the
+	/// same end, and went through it without an exception.</summary>
+	private void AssertThePeerDefended(string sEnd)
+	{
+		string sGame = sEnd.Substring(0, sEnd.IndexOf(':'));
+		int nPlaying = PeerOutput.IndexOf(sGame + ": playing, the human defends");
+		int nEnd = PeerOutput.IndexOf(sEnd + ", the human defends");
+		Assert.True(nPlaying >= 0, "The peer never saw the " + sGame + " being played");
+		Assert.True(nEnd > nPlaying, "The peer never saw the " + sGame + " end as " + sEnd);
+		Assert.DoesNotContain("Exception", PeerOutput);
+	}
+
 	[Fact]
 	public void TheNorthStormsTheFortOfGeorgiaAndBothSeeTheResultOnTheMap()
 	{
@@ -30,23 +58,17 @@
 		WaitFor("HelpOk [NORMAL]");
 		Run("press HelpOk");
 		// The attacker shoots whatever enemy is out of cover until the fort is taken or his hearts are out.
-		for (int i = 0; i < 600 && Screen.Contains("fort: playing"); i++)
-		{
-			Match tap = Regex.Match(Screen, @": (watch|show|shoot|hide); (tap \d+ \d+)");
-			Run(tap.Success ? tap.Groups[2].Value : "wait 0.1");
-		}
-		string sEnd = Regex.Match(Screen, "fort: (win|lose)").Value;
+		string sEnd = AttackUntilTheEnd("fort", @": (watch|show|shoot|hide); (tap \d+ \d+)", 600);
 		WaitFor("InfoYes [NORMAL]");
 		Run("press InfoYes");
 		WaitFor("-- Map");
 		RunUntilPeerEnds(60);
 
 		string sGeorgia = Regex.Match(Screen, @"country Georgia \(14\): (North|South)").Value;
+		Assert.Equal(sEnd == "fort: win", Game.gameContext.m_FortInfo.Fr == FortResult.FR_Att_Complete);
 		Assert.Equal(Game.gameContext.m_FortInfo.Fr == FortResult.FR_Att_Complete ? "country Georgia (14): North" : "country Georgia (14): South", sGeorgia);
-		Assert.Contains("fort: playing, the human defends", PeerOutput);
-		Assert.Contains(sEnd + ", the human defends", PeerOutput);
+		AssertThePeerDefended(sEnd);
 		Assert.Contains(sGeorgia + ",", PeerOutput.Substring(PeerOutput.LastIndexOf("-- Map")));
-		Assert.DoesNotContain("Exception", PeerOutput);
 	}
 
 	[Fact]
@@ -63,6 +85,8 @@
 		Assert.Equal(TrainResult.TR_Att_Defeat, Game.gameContext.m_TrainInfo.Tr);
 		Assert.Contains("text InfoText: The other player cannot attack trains in the free edition.\nbutton InfoYes [DISABLED]", PeerOutput.Replace("\r", ""));
 		Assert.Contains("Transition: The railways pay The South their gold.", PeerOutput);
+		Assert.True(PeerOutput.IndexOf("cannot attack trains") < PeerOutput.IndexOf("Transition: The railways pay The South their gold."));
+		Assert.DoesNotContain("Exception", PeerOutput);
 	}
 
 	[Fact]
@@ -79,21 +103,17 @@
 		WaitFor("HelpOk [NORMAL]");
 		Run("press HelpOk");
 		// The attacker shoots whatever launched enemy he can hit until the train is robbed or his hearts are out.
-		for (int i = 0; i < 1800 && !Regex.IsMatch(Screen, "train: (win|lose)"); i++)
-		{
-			Match tap = Regex.Match(Screen, @"(jump|fall|ground)[^;\n]*; (tap \d+ \d+)");
-			Run(tap.Success ? tap.Groups[2].Value : "wait 0.1");
-		}
-		string sEnd = Regex.Match(Screen, "train: (win|lose)").Value;
+		string sEnd = AttackUntilTheEnd("train", @"(jump|fall|ground)[^;\n]*; (tap \d+ \d+)", 1800);
 		Assert.True(ATT_Engine.Instance.GetLaunchCount() > 0);
 		WaitFor("InfoYes [NORMAL]");
 		Run("press InfoYes");
 		WaitFor("-- Map");
 		RunUntilPeerEnds(60);
 
-		Assert.Contains("train: playing, the human defends", PeerOutput);
-		Assert.Contains(sEnd + ", the human defends", PeerOutput);
-		Assert.Contains(Regex.Match(Screen, "text NorthGold: \\d+").Value, PeerOutput.Substring(PeerOutput.LastIndexOf("-- Map")));
-		Assert.DoesNotContain("Exception", PeerOutput);
+		Assert.Equal(sEnd == "train: lose", Game.gameContext.m_TrainInfo.Tr == TrainResult.TR_Att_Defeat);
+		AssertThePeerDefended(sEnd);
+		Match gold = Regex.Match(Screen, "text NorthGold: \\d+");
+		Assert.True(gold.Success, "The map shows no North gold");
+		Assert.Contains(gold.Value, PeerOutput.Substring(PeerOutput.LastIndexOf("-- Map")));
 	}
 }
